When both channels are enabled, the dialog that measures the 0 dBr level always keeps the left reading. Someone who wants the right channel as reference has to leave the dialog, switch the left channel off and start again. Let the user pick left or right in the dialog whenever both channels are on, for the range measurement and the 1 kHz measurement alike. Left stays preselected with its current warnings; choosing right must give a warning that names the right channel. With a single channel on, the dialog should look and behave as it does today.

Both measuring handlers decide the channel in the same way. They test the two channel buttons, WindowYAxisDbr for left and WindowYAxisV_pm_1 for right, and pick one of three branches. With both on, a message box appears, the RMS measurement runs, and MeasuredLevel takes result.LeftLevel. With one on, the matching level is taken without any box.

The gap sits in the first of those branches. MeasureRms delivers a result that carries both LeftLevel and RightLevel, so the right reading is already there when both channels are enabled, and the code simply never uses it. The message box offers only an OK button, so the user is told that left is used and has no way to answer otherwise.

The value matters beyond the dialog. The control panel code assigns MeasuredLevel to the OffsetDbr setting, so whichever channel wins here becomes the dBr reference. If the two channels differ in level, a reference taken from the wrong one shifts the dBr figures by that difference.

An example makes it concrete. Say both buttons are on and a measurement returns a left level of -12.3 and a right level of -14.8. The present lines always yield -12.3. Under the new lines, the preselected left choice still yields -12.3, while choosing right yields -14.8. With only the right button on, the result is -14.8 before and after, with no box in either case.

The cheapest alternative is to turn the message box into a Yes/No question. I decide against it because the first handler's text is a statement, not a question, and the other box takes its text from Strings.Get(16500), which I would have to replace as well. A choice that stands in the dialog before the click is also easier to understand than one that interrupts the measurement. Averaging the two channels is another thought, but it raises the question of how to average levels, and nothing in these lines asks for it.

So I want two radio buttons, left and right, in a small strip along the bottom edge, with left checked from the start. The strip starts hidden, and the constructor shows it only if both channel buttons are on. At that point it also makes the client area taller by the height of the strip. A user with one channel on therefore gets no extra control and no extra height.

The three-way branch is written out twice, and adding a fourth case to both copies would make them drift sooner or later. I move the decision into one method, MeasureChannelLevel, which takes the start and stop frequency and the warning for the left channel. The range handler passes MeasureStartFreq and MeasureStopFreq from the settings, the 1 kHz handler passes 950.0 and 1050.0, and each assigns the returned level to MeasuredLevel before going on to its OK close as it does now.

The warning needs care. The range handler's box says that the left channel is being used, which would be plainly wrong once right is chosen. The left texts stay exactly what they are, one literal and one from Strings.Get(16500), because each handler hands its own text to the shared method. For right there is one new text of the same shape, used by both handlers, under the same caption from Strings.Get(16463). I write it as a literal, as the existing left warning is, instead of inventing a string number that may not exist.

The selection must count only while both channels are on at the moment of the click. The method therefore reads the two buttons again and starts from whether right is on; only if left is on too does it look at the radio button. If a channel goes off while the dialog is open, the remaining one is measured whatever is checked. If the dialog opens with one channel and the second comes on later, the strip stays hidden and its preselected left applies, which matches today's result.

The measurement is awaited, so the user could in principle click the other radio button while it runs. I settle the choice in a local variable before the box and before the await. The level returned then always belongs to the channel that the warning named, and a late click changes nothing.

With neither channel on, the present branches would all be skipped, whereas the new method would read left. That case does not reach it, because the check at the top of each handler refuses to go on when both buttons are off. The comment in that check speaks of channel branches in the sample handlers, which will no longer exist there, so I reword it to say that the method has an enabled channel to read.

Layout is the part I am least sure of. The existing controls probably take their positions from resources, so I avoid placing anything among them; docking the strip to the bottom and growing the form leaves that arrangement alone. If one of those controls is anchored to the bottom edge, it would move down with the form and could meet the strip, so that still has to be checked on screen. The form has a FixedSingle border, which stops the user from resizing it but not the code.

Adding the strip to the form before the layout is resumed should let it scale with the rest, and the constructor reads its Height afterwards instead of repeating the 32 it is created with. Inside the strip a flow layout puts the label and the two radio buttons in a row, so their widths follow the font and text without fixed coordinates. Both radio buttons share that one parent, which is what makes them exclude each other.

Tests should pin the choice for both measuring buttons. With both channels on and distinct levels, the default must return left and the right choice must return right, each with the warning that fits. With only one channel on, that channel's level must come back with no box, even if the other radio button happens to be checked. It is also worth asserting that the strip is visible with both channels on and hidden with one.

@@ -34,6 +34,10 @@
     private Label lblHint;
     private GroupBox gbMeasure;
     private GroupBox gbEnter;
+    private FlowLayoutPanel pnlChannel;
+    private Label lblChannel;
+    private RadioButton rbLeftChannel;
+    private RadioButton rbRightChannel;
 
     /// <summary>
     /// Gate read by OnFormClosing, where false blocks closing. Successful paths and Cancel set it
@@ -53,6 +57,14 @@
         // The offset is shown with two decimals in the current culture, e.g. 3.456 as "3.46", so
         // an untouched box returns the rounded value on OK.
         tbDbrAltTitle.Text = AppState.AppSettings.DbrAltTitle;
+
+        // The channel choice matters only while both channels are on. Otherwise the strip stays
+        // hidden and the form keeps its size.
+        if (ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisDbr) && ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisV_pm_1))
+        {
+            pnlChannel.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlChannel.Height);
+        }
     }
 
     /// <summary>
@@ -79,7 +91,7 @@
         if (!ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisDbr) && !ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisV_pm_1))
         {
             // With both channel buttons off there is nothing to read, so the check fails. Passing
-            // it guarantees that one of the channel branches in the sample handlers runs.
+            // it guarantees that MeasureChannelLevel has an enabled channel to read.
             lbStatus.Text = Strings.Get(17366);
             lbStatus.Visible = true;
             DataIsValid = false;
@@ -113,28 +125,8 @@
             return;
         }
 
-        //  Left and Right
-        if (ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisDbr) && ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisV_pm_1))
-        {
-            // With both channels on, only the left level is kept, after the warning box is
-            // dismissed.
-            MessageBox.Show("Using the left channel; use only for testing with loop attached.",
-                Strings.Get(16463), MessageBoxButtons.OK);
-            var result = await Analyzer.MeasureRms(AppState.AppSettings.MeasureStartFreq, AppState.AppSettings.MeasureStopFreq);
-            MeasuredLevel = result.LeftLevel;
-        }
-        //  Left
-        else if (ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisDbr))
-        {
-            var result = await Analyzer.MeasureRms(AppState.AppSettings.MeasureStartFreq, AppState.AppSettings.MeasureStopFreq);
-            MeasuredLevel = result.LeftLevel;
-        }
-        //  Right
-        else if (ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisV_pm_1))
-        {
-            var result = await Analyzer.MeasureRms(AppState.AppSettings.MeasureStartFreq, AppState.AppSettings.MeasureStopFreq);
-            MeasuredLevel = result.RightLevel;
-        }
+        MeasuredLevel = await MeasureChannelLevel(AppState.AppSettings.MeasureStartFreq, AppState.AppSettings.MeasureStopFreq,
+            "Using the left channel; use only for testing with loop attached.");
 
         DataIsValid = true;
         DialogResult = DialogResult.OK;
@@ -156,31 +148,38 @@
             return;
         }
 
-        //  Left and Right
-        if (ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisDbr) && ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisV_pm_1))
-        {
-            MessageBox.Show(Strings.Get(16500), Strings.Get(16463), MessageBoxButtons.OK);
-            // Uses a fixed 100 Hz window centred on 1 kHz instead of the configured range, and no
-            // preset or unit check applies here.
-            var result = await Analyzer.MeasureRms(950.0, 1050.0);
-            MeasuredLevel = result.LeftLevel;
-        }
-        //  Left
-        else if (ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisDbr))
-        {
-            var result = await Analyzer.MeasureRms(950.0, 1050.0);
-            MeasuredLevel = result.LeftLevel;
-        }
-        //  Right
-        else if (ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisV_pm_1))
-        {
-            var result = await Analyzer.MeasureRms(950.0, 1050.0);
-            MeasuredLevel = result.RightLevel;
-        }
+        // Uses a fixed 100 Hz window centred on 1 kHz instead of the configured range, and no
+        // preset or unit check applies here.
+        MeasuredLevel = await MeasureChannelLevel(950.0, 1050.0, Strings.Get(16500));
 
         DataIsValid = true;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Measure RMS between two frequencies and return the level of the channel in use. With both
+    /// channels on, the radio buttons decide, and a warning box names the chosen channel first.
+    /// </summary>
+    private async System.Threading.Tasks.Task<double> MeasureChannelLevel(double startFreq, double stopFreq, string leftWarning)
+    {
+        bool leftOn = ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisDbr);
+        bool rightOn = ControlPanelBuilder.IsButtonOn(ButtonId.WindowYAxisV_pm_1);
+
+        // Settled before the measurement starts, so a later click on the radio buttons cannot
+        // return a channel other than the one named in the warning.
+        bool useRight = rightOn;
+        if (leftOn && rightOn)
+        {
+            useRight = rbRightChannel.Checked;
+            string warning = useRight
+                ? "Using the right channel; use only for testing with loop attached."
+                : leftWarning;
+            MessageBox.Show(warning, Strings.Get(16463), MessageBoxButtons.OK);
+        }
+
+        var result = await Analyzer.MeasureRms(startFreq, stopFreq);
+        return useRight ? result.RightLevel : result.LeftLevel;
     }
 
     private void OnOKButtonClick(object sender, EventArgs e)
@@ -292,6 +291,10 @@
         lblHint = new Label();
         gbMeasure = new GroupBox();
         gbEnter = new GroupBox();
+        pnlChannel = new FlowLayoutPanel();
+        lblChannel = new Label();
+        rbLeftChannel = new RadioButton();
+        rbRightChannel = new RadioButton();
         gbMeasure.SuspendLayout();
         gbEnter.SuspendLayout();
         SuspendLayout();
@@ -398,6 +401,40 @@
         gbEnter.Name = Strings.Get(18052);
         gbEnter.TabStop = false;
         //
+        // lblChannel
+        //
+        lblChannel.AutoSize = true;
+        lblChannel.Margin = new Padding(3, 6, 3, 0);
+        lblChannel.Name = "lblChannel";
+        lblChannel.Text = "Level from:";
+        //
+        // rbLeftChannel
+        //
+        rbLeftChannel.AutoSize = true;
+        rbLeftChannel.Checked = true;
+        rbLeftChannel.Name = "rbLeftChannel";
+        rbLeftChannel.Text = "Left channel";
+        rbLeftChannel.UseVisualStyleBackColor = true;
+        //
+        // rbRightChannel
+        //
+        rbRightChannel.AutoSize = true;
+        rbRightChannel.Name = "rbRightChannel";
+        rbRightChannel.Text = "Right channel";
+        rbRightChannel.UseVisualStyleBackColor = true;
+        //
+        // pnlChannel
+        //
+        pnlChannel.Controls.Add(lblChannel);
+        pnlChannel.Controls.Add(rbLeftChannel);
+        pnlChannel.Controls.Add(rbRightChannel);
+        pnlChannel.Dock = DockStyle.Bottom;
+        pnlChannel.Height = 32;
+        pnlChannel.Name = "pnlChannel";
+        pnlChannel.Padding = new Padding(9, 0, 9, 0);
+        pnlChannel.Visible = false;
+        pnlChannel.WrapContents = false;
+        //
         // FrequencyLevelDialog
         //
         resources.ApplyResources(this, Strings.Get(17284));
@@ -407,6 +444,7 @@
         Controls.Add(gbMeasure);
         Controls.Add(lbStatus);
         Controls.Add(btnCancel);
+        Controls.Add(pnlChannel);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Name = Strings.Get(17282);
         FormClosing += new FormClosingEventHandler(OnFormClosing);
